An alien device only gets its saved away-mission progress back when its entry sits at the list position equal to its ID. If the saved entries are in another order, the device silently starts fresh. If the list is shorter than the ID, its setup fails with an exception. A device should get its own saved progress wherever that entry is stored, and start normally when it has none.

When the session list exists and is not empty, Enter reads sessionAlienDeviceList[machine.ID] and only afterwards checks that data.index equals machine.ID. So the code relies on two things at once: that the list is long enough, and that position and ID coincide. The Count > 0 test guarantees neither. It only shows that some device has an entry, not that this one does. Yet each entry carries its own index, which is what really says which device it belongs to.

Two inputs show the failure. With saved entries whose index values are 1 and 3, a device with ID 3 asks a two-element list for position 3. That throws in the middle of Enter, after the popup button has been hidden but before any state is restored. With entries whose index values are 1 and 0, the device with ID 0 reads position 0 and finds an entry for device 1. The comparison fails and its progress is ignored, although its own entry sits one position further on. Under the new lookup the first device gets the entry at position 1, and so does the second.

I could simply add machine.ID < Count to the existing condition. That would stop the exception, but in the first example device 3 would still lose its progress without any sign of it, which is arguably harder to notice than a crash. Since the entry already records its owner, matching on index solves both cases with one rule. I put the search in a small private method so that Enter only has to ask whether there is saved data. I use a plain counted loop because Count, the integer indexer and the cast are already relied on here, so nothing new is assumed about the collection's type. The list should hold one entry per device at most, so a linear scan at setup is cheap enough.

A null list still means nothing to restore, and an empty one simply runs the loop zero times. A null slot is skipped, so it cannot hide a valid entry after it. An ID with no entry, including one beyond the end of the list, now yields null and the device keeps its starting values. When every entry sits at its own ID, the same entry is found as today. The one subtle case is two entries sharing an index: the first one wins, whereas today the one at the matching position would. I expect one entry per device, but whatever code fills the list should be checked for that.

A test should pin down a list in ID order, a reordered list, a list shorter than the ID that still contains the entry, and a non-empty list with no entry for the device. The first three should restore alienDeviceState, isEngineeringDone and isScienceDone from the matching entry; the last should leave them untouched and not throw. AlienDeviceStateMachine registers this state as its initial one, so a failure here hits the device right at startup.

@@ -23,14 +23,8 @@
         machine.addPopupActionButton(machine.gameObject);
         machine.getPopupActionObject().SetActive(false);
 
-        SessionAMAlienDeviceData data = null;
-        if (SessionAwayMissionData.getSessionAwayMissionData().sessionAlienDeviceList != null 
-            && SessionAwayMissionData.getSessionAwayMissionData().sessionAlienDeviceList.Count > 0) {
-            // The session list is indexed directly by the device ID, so the ID must lie within the
-            // list's bounds; the index check below then confirms the entry belongs to this device.
-            data = (SessionAMAlienDeviceData)SessionAwayMissionData.getSessionAwayMissionData().sessionAlienDeviceList[machine.ID];
-        }
-        if (data != null && data.index == machine.ID) {
+        SessionAMAlienDeviceData data = findSessionData(machine);
+        if (data != null) {
             machine.alienDeviceState = (AlienDeviceStateMachine.DEVICE_STATE)data.deviceState;
             machine.isEngineeringDone = data.isEngineeringDone;
             machine.isScienceDone = data.isScienceDone;
@@ -41,6 +35,24 @@
                 machine.anim.Play("Active_anim");
             }
         }
+    }
+
+    // Finds the saved entry that belongs to this device, or null if it has none. Entries are matched
+    // by their own index, because their position in the session list need not equal the device ID.
+    private SessionAMAlienDeviceData findSessionData(AlienDeviceStateMachine machine)
+    {
+        var deviceList = SessionAwayMissionData.getSessionAwayMissionData().sessionAlienDeviceList;
+        if (deviceList == null) {
+            return null;
+        }
+
+        for (int i = 0; i < deviceList.Count; i++) {
+            SessionAMAlienDeviceData entry = (SessionAMAlienDeviceData)deviceList[i];
+            if (entry != null && entry.index == machine.ID) {
+                return entry;
+            }
+        }
+        return null;
     }
 
     public override void Execute()
